A dialogue that is opened while the previous one is still finishing does not survive. If a DialogClicked listener answers a choice by showing the next set of choices straight away, the panel is hidden again immediately and the player is stuck. If a new dialogue is shown while a tree's reply is still in the text box, the end of that reply acts on the new dialogue as though the old one were still running. The most recently shown dialogue should always stay up, unaffected by the earlier one. It is fine for DialogClicked listeners to find the panel already closed and Isactive false.

There are two ways for one dialogue to damage the next, and both come from clean-up that belongs to the old dialogue running after the new one has started. The first is in clickedButton, in the branch for dialogues without a tree. It invokes DialogClicked with the button's number, and only afterwards hides dialoguiePanel and sets Isactive to false. The listener runs synchronously inside that Invoke, so anything it opens is closed by the two statements that follow.

Take a button whose tag is "1", with a listener that reacts by calling showDialogWithArray with two more keys. Today number is 1, the listener runs and sets up the second pair of choices, control returns to clickedButton, and the panel is switched off with Isactive false. The new choices exist but sit under a hidden panel, so nobody can click them. With the closing done before the Invoke, the same click hides the panel, reports 1, and whatever the listener opens is the last thing to happen. textManager attaches answerChoosed to this event and also calls showDialogWithArray, so chained choices are a natural use, although whether it chains them within the callback itself still has to be checked.

The second way is the listener on TextBoxViewCompleted. A click in a tree attaches answerShowed, hides the panel and lets the text box show the question and reply. The only place that detaches it is answerShowed itself. Neither showDialogueWithItem nor showDialogWithArrayAndHeaderText touches it, so a dialogue shown in the meantime inherits a callback meant for its predecessor. When the reply ends, that callback reactivates the panel, sets Isactive to true and calls updateInterface on state that is now mixed.

The array case is the worse one. showDialogWithArrayAndHeaderText sets currentDialogItem to null but leaves currentQA and currentDialogIsEmpty as the tree click set them. Suppose the clicked node has variants 3 and 4 and an array of choices is shown before the reply ends. updateInterface then probably tries to look up node 3 through a null currentDialogItem and throws; for a node with no variants it probably ends the dialogue and takes the array's choices with it. Once the old listener is detached and all three fields are reset together, the end of the reply finds nothing to call and the array stays as it was.

I want that reset in one private method used by both entry points, because the flaw exists precisely because they reset different amounts. The tree version already clears currentQA and marks the dialogue as empty; the array version should do the same. showDialogWithArray needs nothing of its own, as it forwards to the version with a header.

Detaching needs some care. A scene that only uses arrays may never assign textboxManager, and reaching through it unconditionally would break a setup that works now. currentQA is a good test for this: it becomes non-null in the tree branch of clickedButton, which goes on to use textboxManager anyway. If it is null there is no listener to remove, and if it is left over from a finished tree, removing an absent listener does no harm.

There is one further order to consider. Another TextBoxViewCompleted listener may run before answerShowed and show a new dialogue from there. Removing a listener while the event is being raised probably does not stop it being called in that same pass. So answerShowed should also return early when currentQA is null, which is exactly what the reset leaves behind. In the ordinary case a click has just set currentQA, so the reply still leads on to the next choices. I prefer this to a separate waiting flag, which would repeat what currentQA already tells us.

Listeners on DialogClicked will notice one difference: during the callback the panel is already inactive and Isactive is already false. The number they receive is the same. Tests should pin down a listener that opens an array from within DialogClicked, an array and a tree each shown while a reply is pending, a new dialogue opened by an earlier TextBoxViewCompleted listener, and an array shown with no textboxManager assigned.

@@ -103,10 +103,22 @@
 		}
 	}
 	
-	public void showDialogueWithItem(dialogItem item){
+	// Drops whatever dialogue was in progress before the next one is shown. A reply of the old
+	// tree may still be on screen, and its end must not touch the new dialogue. The item is null
+	// when the next dialogue is an array of choices.
+	private void replaceDialog(dialogItem item){
+		// currentQA is only set once a tree choice has been clicked, so without it there is no
+		// listener to take off.
+		if (currentQA != null) {
+			textboxManager.TextBoxViewCompleted.RemoveListener(answerShowed);
+		}
 		currentDialogItem = item;
 		currentQA = null;
 		currentDialogIsEmpty = true;
+	}
+
+	public void showDialogueWithItem(dialogItem item){
+		replaceDialog(item);
 		dialogQA qq = currentDialogItem.objects [0];
 		if (qq == null) {
 			Debug.Log("dial.quest");
@@ -119,13 +131,14 @@
 		// The tag set in Start gives the button's index; for example, the third child parses to 2.
 		int number = int.Parse(button.tag);
 		int qaIndex = 0;
-		// Without a tree, the click is only reported by index, and the panel closes.
+		// Without a tree, the panel closes and the click is only reported by index. It closes
+		// first, because a DialogClicked listener may open the next dialogue right away.
 		if (currentDialogItem == null) {
+			dialoguiePanel.SetActive(false);
+			Isactive = false;
 			if(DialogClicked != null){
 				DialogClicked.Invoke(number);
 			}
-			dialoguiePanel.SetActive(false);
-			Isactive = false;
 			return;
 		}
 		else {
@@ -149,7 +162,8 @@
 				textboxManager.textlines = new string[1];
 			}
 			textboxManager.textlines[0] = currentQA.quest;
-			// answerShowed removes this listener again, so each click adds it once.
+			// answerShowed removes this listener again, or replaceDialog does if another dialogue
+			// is shown before the reply ends, so each click adds it once.
 			textboxManager.TextBoxViewCompleted.AddListener(answerShowed);
 			dialoguiePanel.SetActive(false);
 			Isactive = false;
@@ -159,6 +173,11 @@
 
 	private void answerShowed(){
 		textboxManager.TextBoxViewCompleted.RemoveListener(answerShowed);
+		// A listener that ran before this one can already have shown another dialogue, which
+		// must be left as it is.
+		if (currentQA == null) {
+			return;
+		}
 		dialoguiePanel.SetActive(true);
 		Isactive = true;
 		updateInterface ();
@@ -170,7 +189,7 @@
 		showDialogWithArrayAndHeaderText (array, string.Empty);
 	}
 	public void showDialogWithArrayAndHeaderText(string[] array, string header){
-		currentDialogItem = null;
+		replaceDialog(null);
 		if (header.Length == 0) {
 		}
 		updateInterfaceWithArray (array);
